When loading one of a manual group's child collections fails, the group still keeps the broken collection, and every later read returns it as if it were sound. A failed refresh is similar: collections already handled are current, while the failing one and those after it stay behind.

Reading a collection after a failed load should try the load again. After a failed refresh the group should let go of all its child collections, so the next read returns newly loaded objects; references taken earlier no longer belong to the group. The errors themselves, the filters and successful loads and refreshes stay as they are.

The group builds each of its six child collections on first access. In every getter the object from Root.Factory goes straight into the member field, and only then does Init run on that field with the filter. The order matters, because the field doubles as the marker for "already built": the surrounding condition tests it for null.

If Init throws, the assignment has already happened. The exception leaves the getter, but the field now holds a collection whose Init never completed. On the next read the null test is false, the building block is skipped, and the getter returns that object without any error. The caller sees one failure followed by apparent success, which is worse than two failures.

Take a group with the ID a1b2c3d4-1111-2222-3333-444455556666 and a database that is away for a moment. The first read of SsoManualGroupRoles creates the collection, stores it, and Init fails. Under the present lines the second read finds m_SsoManualGroupRoles set and hands it back, even when the database is available again. Under the new lines the field is still null after the first read, so the second read creates a fresh collection and calls Init with the same filter, which now succeeds.

The damage is not limited to the getter. RefreshCollections also takes a non-null field to mean a built collection and calls ForceRefresh on it. Whatever ForceRefresh does with a collection that never got its filter has to be checked, but it is probably nothing useful, and at worst it reads rows that do not belong to this group. Keeping such an object out of the field solves that as well.

The remedy in the getters is to hold the new collection in a local variable, run Init on it, and store it in the field last. I prefer this to storing first and resetting the field in an extra catch block. It needs no additional error handling, the exception is still wrapped in COMTreeException as it is today, and the field never has a value that would have to be taken back.

One consequence needs a check. If Init on some collection reads the same property of its parent group while it runs, it would today get the half-built object from the field, whereas with the local variable it would start building another one. I think this is unlikely, since a collection probably has no reason to ask its parent for itself. The collections do cast their parent to SsoManualGroup, and that still works because the factory still receives this group as the first argument.

RefreshCollections has the second half of the problem. It calls ForceRefresh on the built collections one after another with nothing around the calls. Suppose sub-groups, roles and property values are built and the roles refresh throws. The sub-groups are then current, the roles are in whatever state ForceRefresh left them, and the property values still hold their former rows. The group gives no sign afterwards of which collection is in which state.

I put the six calls into one try block, drop all six fields when any call fails, and rethrow with a bare throw so the type and the stack information survive. In the same example all three fields are null afterwards, and each is built again when somebody next reads it. The order of the refresh calls and the rule that an unbuilt collection is not touched both stay.

I considered dropping only the collection that failed. That leaves the later ones stale, which is the same mixture with one member fewer. Continuing through the remaining collections and throwing at the end is another option, but it means holding an exception, possibly several, and it repeats calls against a source that has probably just gone away. Dropping everything is blunt, yet it gives one simple rule: after a failed refresh nothing old is kept.

The price is that collections which did refresh successfully are loaded once more, and that a caller who still holds a collection object from before the failure holds one the group no longer knows. Unsaved entries in it are then out of the group's reach too. I accept this because the refresh was asked for on every one of those collections, so their former content was probably meant to be replaced anyway. It is still a visible difference and belongs in the description of the change.

Clear already sets the same six fields to null. Rather than write that list a second time in the failure path, I move it into a private DropCollections method that both use. If a seventh collection is ever added, there is then one list to extend instead of two that can drift apart. Clear ends with the same state as before.

The filter text is also assembled by hand in all six getters, with the column name typed into each literal. As I am rewriting exactly those lines, I let a private ChildFilter method build it from a column name. Sub-groups pass MEMBER_IDPARENTMANUALGROUP, which is already "IDParentManualGroup"; the links pass a constant for "IDManualGroup", and roles and property values one for "IDCombAuthObj". For the ID above, the links still get the prefix followed by IDManualGroup='A1B2C3D4-1111-2222-3333-444455556666', character for character what they get today. A group whose ID is Guid.Empty never reaches this code, because the condition in the getters stays.

Everything I add is private: two constants and two methods. The class is exposed to COM, and its class interface is probably generated from the public members, so a new public member could disturb clients bound early to it. I see no need for one here. A client simply reads the property again after an error.

A test should use a factory whose collection fails in Init once. The first read must throw, the second must ask the factory again and return the second object, and a third read must return that same object without another build. For the refresh, a test should build several collections, let a middle one fail, expect the original exception, and then find every collection built anew on the next read. A successful refresh must keep the same instances, and the six filter strings should be compared with their present text.

@@ -4,8 +4,10 @@
  * DataRow into the fields, and UpdateMember writes them back into a row array; a missing parent is
  * mapped between DBNull and Guid.Empty. Six child collections, including this group's own
  * sub-groups, are built on first access through Root.Factory with a filter on this group's ID.
- * RefreshCollections refreshes them together and Clear drops them. ValidityObject converts the
- * validity string to and from a ValidityDate.
+ * A collection is kept only when its Init succeeded, so a failed load is tried again on the next
+ * access. RefreshCollections refreshes them together and drops all of them when one refresh
+ * fails; Clear drops them as well. ValidityObject converts the validity string to and from a
+ * ValidityDate.
  */
 using System;
 
@@ -34,6 +36,16 @@
 	   internal const string MEMBER_IDPARENTMANUALGROUP = "IDParentManualGroup";
 	   internal const string MEMBER_ACCOUNTDISABLED = "AccountDisabled";
 	   internal const string MEMBER_VALIDITY = "Validity";
+
+	   /// <summary>
+	   /// Column of the link rows (custom groups, custom users, manual users) that holds the ID of
+	   /// the manual group.
+	   /// </summary>
+	   private const string FILTER_IDMANUALGROUP = "IDManualGroup";
+	   /// <summary>
+	   /// Column of the role and property value rows that holds the ID of the manual group.
+	   /// </summary>
+	   private const string FILTER_IDCOMBAUTHOBJ = "IDCombAuthObj";
 
 
 		 private System.Guid m_ID;
@@ -53,6 +65,9 @@
 		 private string m_Validity = null;
  
 // Collections   
+		 // Each field stays null until its collection has been initialized successfully. A non-null
+		 // field therefore always holds a usable collection; the getters, RefreshCollections and
+		 // the saving of the children rely on that.
 		 private SsoManualGroups m_SsoManualGroups = null;  
 		 private SsoCustomGroupManualGroups m_SsoCustomGroupManualGroups = null;  
 		 private SsoCustomUserManualGroups m_SsoCustomUserManualGroups = null; 
@@ -124,30 +139,36 @@
       if (ID == Guid.Empty.ToString())
         return;
 
-            // Only collections that were already built are refreshed; unbuilt ones stay null until
-            // accessed.
-            if (m_SsoManualGroups != null)
-            m_SsoManualGroups.ForceRefresh();
-        
-    
-            if (m_SsoCustomGroupManualGroups != null)
-            m_SsoCustomGroupManualGroups.ForceRefresh();
-        
-    
-            if (m_SsoCustomUserManualGroups != null)
-            m_SsoCustomUserManualGroups.ForceRefresh();
-        
-    
-            if (m_SsoManualUserManualGroups != null)
-            m_SsoManualUserManualGroups.ForceRefresh();
-        
-    
-            if (m_SsoManualGroupRoles != null)
-            m_SsoManualGroupRoles.ForceRefresh();
-        
-    
-            if (m_SsoManualGroupPropertyValues != null)
-            m_SsoManualGroupPropertyValues.ForceRefresh();
+      try
+      {
+        // Only collections that were already built are refreshed; unbuilt ones stay null until
+        // accessed.
+        if (m_SsoManualGroups != null)
+          m_SsoManualGroups.ForceRefresh();
+
+        if (m_SsoCustomGroupManualGroups != null)
+          m_SsoCustomGroupManualGroups.ForceRefresh();
+
+        if (m_SsoCustomUserManualGroups != null)
+          m_SsoCustomUserManualGroups.ForceRefresh();
+
+        if (m_SsoManualUserManualGroups != null)
+          m_SsoManualUserManualGroups.ForceRefresh();
+
+        if (m_SsoManualGroupRoles != null)
+          m_SsoManualGroupRoles.ForceRefresh();
+
+        if (m_SsoManualGroupPropertyValues != null)
+          m_SsoManualGroupPropertyValues.ForceRefresh();
+      }
+      catch(System.Exception)
+      {
+        // At this point some collections are current, one is in an unknown state and the rest
+        // still hold their former rows. None of them is kept, so the next access loads each
+        // one again; the exception itself goes on to the caller unchanged.
+        DropCollections();
+        throw;
+      }
         
     }
     
@@ -165,15 +186,34 @@
 						m_IDParentManualGroup = System.Guid.Empty;
 						m_AccountDisabled = false;
 						m_Validity = null;
-						// Dropping the collections makes the next access build them again for the
-						// current ID.
-						m_SsoManualGroups = null; 
-						m_SsoCustomGroupManualGroups = null; 
-						m_SsoCustomUserManualGroups = null; 
-						m_SsoManualUserManualGroups = null; 
-						m_SsoManualGroupRoles = null; 
-						m_SsoManualGroupPropertyValues = null; 
-
+						DropCollections();
+		}
+
+		/// <summary>
+		/// Forgets all child collections, so that the next access builds them again for the current
+		/// ID. Collection objects handed out earlier no longer belong to this group afterwards.
+		/// </summary>
+		private void DropCollections()
+		{
+			m_SsoManualGroups = null;
+			m_SsoCustomGroupManualGroups = null;
+			m_SsoCustomUserManualGroups = null;
+			m_SsoManualUserManualGroups = null;
+			m_SsoManualGroupRoles = null;
+			m_SsoManualGroupPropertyValues = null;
+		}
+
+		/// <summary>
+		/// Builds the filter that limits a child collection to the rows of this group.
+		/// </summary>
+		/// <param name="column">Column of the child rows that refers to this group.</param>
+		/// <returns>
+		/// The filter prefix followed by the comparison with this group's ID in upper case, for
+		/// example IDManualGroup='A1B2C3D4-...'.
+		/// </returns>
+		private string ChildFilter(string column)
+		{
+			return DataObjectBase.WC_PREFIX + column + "='" + this.Identification().ToString().ToUpper() + "'";
 		}
 
 		internal override void RefreshMember(DataRow dr)
@@ -450,18 +490,20 @@
 													{
 														try
 														{
-														// The collection is built once, and only for an
-														// object with a non-empty ID; for Guid.Empty the
-														// property returns null.
+														// The collection is built on the first access that
+														// succeeds, and only for an object with a non-empty
+														// ID; for Guid.Empty the property returns null.
 														if (this.m_SsoManualGroups == null && this.Identification() != System.Guid.Empty)
 														{
-															m_SsoManualGroups = Root.Factory.CreateSsoManualGroups(this, IsReadOnly);
+															SsoManualGroups col = Root.Factory.CreateSsoManualGroups(this, IsReadOnly);
 															// The filter matches IDParentManualGroup against
-															// this ID in upper case, so the collection holds the
-															// direct sub-groups; for example, an ID of
-															// a1b2c3d4-... gives
-															// IDParentManualGroup='A1B2C3D4-...'.
-															m_SsoManualGroups.Init(DataObjectBase.WC_PREFIX + "IDParentManualGroup='" + this.Identification().ToString().ToUpper() + "'");
+															// this ID, so the collection holds the direct
+															// sub-groups.
+															col.Init(ChildFilter(MEMBER_IDPARENTMANUALGROUP));
+															// The field is set last: when Init throws it stays
+															// null and the next access tries again. The other
+															// collections below follow the same order.
+															m_SsoManualGroups = col;
 														}
 														// Null when the ID is Guid.Empty, so callers must
 														// check the result before using it.
@@ -487,11 +529,13 @@
 														{
 														if (this.m_SsoCustomGroupManualGroups == null && this.Identification() != System.Guid.Empty)
 														{
-															m_SsoCustomGroupManualGroups = Root.Factory.CreateSsoCustomGroupManualGroups(this, IsReadOnly);
+															SsoCustomGroupManualGroups col = Root.Factory.CreateSsoCustomGroupManualGroups(this, IsReadOnly);
 															// Link rows are matched on IDManualGroup with this
 															// group's upper-case ID, the same column the other
 															// two link collections use.
-															m_SsoCustomGroupManualGroups.Init(DataObjectBase.WC_PREFIX + "IDManualGroup='" + this.Identification().ToString().ToUpper() + "'");
+															col.Init(ChildFilter(FILTER_IDMANUALGROUP));
+															// Kept only after Init has succeeded.
+															m_SsoCustomGroupManualGroups = col;
 														}
 														return m_SsoCustomGroupManualGroups;
 														}
@@ -512,8 +556,10 @@
 														{
 														if (this.m_SsoCustomUserManualGroups == null && this.Identification() != System.Guid.Empty)
 														{
-															m_SsoCustomUserManualGroups = Root.Factory.CreateSsoCustomUserManualGroups(this, IsReadOnly);
-															m_SsoCustomUserManualGroups.Init(DataObjectBase.WC_PREFIX + "IDManualGroup='" + this.Identification().ToString().ToUpper() + "'");
+															SsoCustomUserManualGroups col = Root.Factory.CreateSsoCustomUserManualGroups(this, IsReadOnly);
+															col.Init(ChildFilter(FILTER_IDMANUALGROUP));
+															// Kept only after Init has succeeded.
+															m_SsoCustomUserManualGroups = col;
 														}
 														return m_SsoCustomUserManualGroups;
 														}
@@ -534,10 +580,12 @@
 														{
 														if (this.m_SsoManualUserManualGroups == null && this.Identification() != System.Guid.Empty)
 														{
-															m_SsoManualUserManualGroups = Root.Factory.CreateSsoManualUserManualGroups(this, IsReadOnly);
+															SsoManualUserManualGroups col = Root.Factory.CreateSsoManualUserManualGroups(this, IsReadOnly);
 															// Uses the same IDManualGroup filter; manual-user
 															// links are built like the custom-user ones above.
-															m_SsoManualUserManualGroups.Init(DataObjectBase.WC_PREFIX + "IDManualGroup='" + this.Identification().ToString().ToUpper() + "'");
+															col.Init(ChildFilter(FILTER_IDMANUALGROUP));
+															// Kept only after Init has succeeded.
+															m_SsoManualUserManualGroups = col;
 														}
 														return m_SsoManualUserManualGroups;
 														}
@@ -558,10 +606,12 @@
 														{
 														if (this.m_SsoManualGroupRoles == null && this.Identification() != System.Guid.Empty)
 														{
-															m_SsoManualGroupRoles = Root.Factory.CreateSsoManualGroupRoles(this, IsReadOnly);
+															SsoManualGroupRoles col = Root.Factory.CreateSsoManualGroupRoles(this, IsReadOnly);
 															// Roles use the IDCombAuthObj column instead,
 															// matched against this group's upper-case ID.
-															m_SsoManualGroupRoles.Init(DataObjectBase.WC_PREFIX + "IDCombAuthObj='" + this.Identification().ToString().ToUpper() + "'");
+															col.Init(ChildFilter(FILTER_IDCOMBAUTHOBJ));
+															// Kept only after Init has succeeded.
+															m_SsoManualGroupRoles = col;
 														}
 														return m_SsoManualGroupRoles;
 														}
@@ -582,11 +632,13 @@
 														{
 														if (this.m_SsoManualGroupPropertyValues == null && this.Identification() != System.Guid.Empty)
 														{
-															m_SsoManualGroupPropertyValues = Root.Factory.CreateSsoManualGroupPropertyValues(this, IsReadOnly);
+															SsoManualGroupPropertyValues col = Root.Factory.CreateSsoManualGroupPropertyValues(this, IsReadOnly);
 															// Property values share the IDCombAuthObj filter
 															// with roles, and both are saved by
 															// UpdateWithChildCollections even without recursive.
-															m_SsoManualGroupPropertyValues.Init(DataObjectBase.WC_PREFIX + "IDCombAuthObj='" + this.Identification().ToString().ToUpper() + "'");
+															col.Init(ChildFilter(FILTER_IDCOMBAUTHOBJ));
+															// Kept only after Init has succeeded.
+															m_SsoManualGroupPropertyValues = col;
 														}
 														return m_SsoManualGroupPropertyValues;
 														}
